Small ripples on a curve count as valleys just like real troughs. On a noisy curve the ripples at the bottom of one deep trough can fill the whole valley list and push out separate valleys that the user wants to see.

Let callers set a minimum depth in Y units, so that a valley is kept only when the curve climbs at least that far on both sides before going lower. The start of the data may stand in for the left side. Appended data must be judged together with the curve before it. With no depth set, results stay as they are.

The detection in GetValleyListPos rests on one condition: the previous value is below the current one and bRising is false. Any upward step after a fall, or after a flat run that was not entered by a rise, is therefore a valley, however small the step. There is no notion of how deep the dip is, so a wobble of a tenth of a unit competes for a slot on equal terms with a trough of several units.

That matters because the list has a fixed length and favours low values. Take [5, 1, 1.2, 1.1, 1.3, 6, 4, 7] with two slots. The present condition fires for index 1 (value 1), index 3 (value 1.1) and index 6 (value 4). The list ends up as 1 and 3, both inside the same trough, and the separate valley at index 6 is lost because 4 is not lower than 1.1. Making the list longer only moves the problem, since more noise brings more ripples.

I want a depth measured on both sides of the candidate. Going right from it, the curve has to rise by the minimum depth before it comes back to the same value or lower. Going left, it has to have been that high before it was lower. With a depth of 1 in the example, index 1 passes with 6 on the right and 5 on the left. Index 3 fails, because the walk left meets 1.2, which is not high enough, and then 1, which is lower. Index 6 passes with 7 and 6 around it. The list becomes 1 and 6.

A plain ceiling on the Y value would be shorter to write, but it doesn't separate these cases: a ripple at 1.1 lies under any ceiling that lets the valley at 4 through. Filtering the list after the search is no good either, because by then the ripples have already taken the slots. The check has to sit in the detection condition itself, before anything is stored, so a rejected candidate never uses a slot.

The two ends of the data need a rule. Today a curve that rises from its first point gives a valley at index 0, and I keep that spirit: reaching the start without meeting a lower value counts as a pass on the left. On the right I am stricter. If the data ends before the curve has climbed far enough, the valley is not confirmed yet and is left out. Equal values also need care. The recorded point of a flat bottom is its last one, so an equal value on the left must not reject it, while an equal value on the right does. Two equal dips with only a ripple between them then give one entry, the later one.

The strict right side has a consequence in CalDataValleyList, which today searches only aYData, the points just appended. Suppose the curve is [5, 1, 1.3], then [1.6, 4] arrives, and the depth is 2. When only the first three points exist, the valley at index 1 is unconfirmed, since 1.3 is just 0.3 above it. Searching [1.6, 4] alone never sees it again. Worse, it finds a valley at local index 0, which nOffset of 3 maps to curve index 3, a point in the middle of a climb. That is also what the present lines find there.

So with a depth set, the search has to begin earlier. I step back from the join, keep the lowest value met, and stop at the first point that is at least the depth above it, or at the start of the curve. Any valley still waiting for its right side lies after that stop, and the stopping point is itself high enough to serve as the left side for whatever follows. In the example the walk goes 1.3, 1, 5 and stops at index 0, because 5 is 4 above the low of 1. Searching all five points then gives index 1 and nothing else. Rescanning the whole curve on every append would also work, but it costs more as the curve grows.

aYData is a ref parameter, so I must not reassign it. A local aSearchData points to aYData when no depth is set, and to a copy of the longer span otherwise. nOffset moves with it, so the mapping back to curve indices still holds, and the comments that speak of aYData there need to follow.

Existing behaviour hangs on the default. A depth of 0 makes the check return true at once and leaves aSearchData as aYData, so the search gets the same input and the same condition. The builder that creates the model calls SetValleyListCount, SetCursor and CalList, and needs no change. A derived class that overrides GetValleyListPos, if there is one, would have to apply the depth itself, so the field is protected. The walks add cost per turning point, but they normally stop soon.

Tests should pin the eight-point example with depth 0 giving 1 and 3 and with depth 1 giving 1 and 6. They should also cover a flat bottom, a valley at index 0, a trailing dip that has not climbed far enough, two equal dips, and the append case, which should yield index 1 and not 3. Changing the depth does not clean a list that already exists; the next full rebuild does, and the setter's comment should say so.

@@ -6,7 +6,7 @@
  * CalDataValleyList instead merges valleys found in data appended to the curve's end into the
  * existing list. Both use GetValleyListPos for detection and SortData to order positions together
  * with their values, while SetValleyListCount sets the list's capacity and SetCursor supplies the
- * cursor.
+ * cursor. SetMinValleyDepth makes the search leave out valleys shallower than a given depth.
  */
 using System;
 using DisplayCommon;
@@ -32,6 +32,11 @@
         /// 光标类。
         /// </summary>
         public CURSOR m_Cursor;
+
+        /// <summary>
+        /// 谷值的最小深度（Y方向），0表示不限制。
+        /// </summary>
+        protected double m_fMinValleyDepth = 0;
 
         /// <summary>
         /// 计算谷值列表
@@ -149,18 +154,38 @@
             // 新数据在整条曲线中的偏移
             int nOffset = m_LineCoordData.Length - aYData.Length;
 
+            float[] aSearchData = aYData;
+            if (m_fMinValleyDepth > 0 && nOffset > 0)
+            {
+                // A valley before the new data may only now have risen far enough, so the search
+                // begins at the nearest earlier point that is the minimum depth above all between.
+                double fLow = double.MaxValue;
+                while (nOffset > 0)
+                {
+                    nOffset--;
+                    double fData = m_LineCoordData.m_aYLineCoordData[nOffset];
+                    if (fData - fLow >= m_fMinValleyDepth)
+                    {
+                        break;
+                    }
+                    fLow = Math.Min(fLow, fData);
+                }
+                aSearchData = new float[m_LineCoordData.Length - nOffset];
+                Array.Copy(m_LineCoordData.m_aYLineCoordData, nOffset, aSearchData, 0, aSearchData.Length);
+            }
+
             // 计算新数据中的谷值
             long[] aNewValleyPos = new long[nItemCount];
-            // nOffset maps indices in aYData to curve indices. With a curve of 100 points and 20
-            // new ones, nOffset is 80, so a valley at local index 5 becomes 85.
+            // nOffset maps indices in aSearchData to curve indices. With a curve of 100 points and
+            // 20 searched ones, nOffset is 80, so a valley at local index 5 becomes 85.
             for (int i = 0; i < nItemCount; i++)
             {
                 aNewValleyPos[i] = long.MaxValue;
             }
             double[] aValleyData = new double[nItemCount];
             // aNewValleyPos comes back sorted by ascending value with empty slots at the end, and
-            // aValleyData holds the matching Y values taken from aYData.
-            GetValleyListPos(aYData.Length, aYData, ref aNewValleyPos, ref aValleyData);
+            // aValleyData holds the matching Y values taken from aSearchData.
+            GetValleyListPos(aSearchData.Length, aSearchData, ref aNewValleyPos, ref aValleyData);
 
             long[] aValleyList = m_Information.m_aValleyList;
             // Set as soon as any new valley is written into the list, and returned as the result.
@@ -288,7 +313,8 @@
                 // bRising is false at the start and after any drop, and equal points leave it
                 // unchanged. For [3,3,1,1,4] the valley is index 3, the last point of the flat
                 // bottom, and a curve that rises from its first point gives a valley at index 0.
-                if ((fYDataTemp < fCurData) && !bRising)
+                // A valley shallower than the minimum depth is passed over and takes no slot.
+                if ((fYDataTemp < fCurData) && !bRising && IsDeepValley(nDataCount, aYData, i - 1))
                 {
                     // 由降转升，i - 1 处为谷点
                     if (nCurCount != nAValleyPos)
@@ -344,6 +370,50 @@
             // apart by the long.MaxValue marker.
             return nAValleyPos;
         }
+
+        /// <summary>
+        /// 判断谷点两侧的上升是否都达到最小深度
+        /// </summary>
+        /// <param name="nDataCount">数据个数</param>
+        /// <param name="aYData">Y方向的数据</param>
+        /// <param name="nPos">谷点的位置</param>
+        /// <returns>true：达到最小深度或没有限制，false：深度不够</returns>
+        private bool IsDeepValley(int nDataCount, float[] aYData, int nPos)
+        {
+            if (!(m_fMinValleyDepth > 0))
+            {
+                return true;
+            }
+
+            double fValley = aYData[nPos];
+            // 右侧：数据结束前必须上升到最小深度。An equal value rejects, so the later of two
+            // equal dips is the one kept.
+            int nRight = nPos + 1;
+            while (nRight < nDataCount && !(aYData[nRight] - fValley >= m_fMinValleyDepth))
+            {
+                if (aYData[nRight] <= fValley)
+                {
+                    return false;
+                }
+                nRight++;
+            }
+            if (nRight >= nDataCount)
+            {
+                return false;
+            }
+
+            // 左侧：到达数据起点也视为满足。
+            int nLeft = nPos - 1;
+            while (nLeft >= 0 && !(aYData[nLeft] - fValley >= m_fMinValleyDepth))
+            {
+                if (aYData[nLeft] < fValley)
+                {
+                    return false;
+                }
+                nLeft--;
+            }
+            return true;
+        }
         
         /// <summary>
         /// 把数据按照从小到大的顺序对 pfltData 和 pDataPos 进行排序
@@ -461,6 +531,16 @@
         }
 
         /// <summary>
+        /// 设置谷值的最小深度
+        /// </summary>
+        /// <param name="fMinValleyDepth">最小深度（Y方向），不大于0表示不限制</param>
+        public void SetMinValleyDepth(double fMinValleyDepth)
+        {
+            // Valleys already in the list stay until CalList rebuilds it.
+            m_fMinValleyDepth = fMinValleyDepth;
+        }
+
+        /// <summary>
         /// 接受命令，进行操作
         /// </summary>
         /// <param name="cmd">命令</param>
